The module records how far its own start-up has got in four separate initialised flags, a domain count, a native start-up state and an exit list size. Nothing puts these together. Code that wants to know which part of start-up is not done must test each flag by hand, and code that wants to put the situation into a message must assemble it itself.

Make it possible to ask in one step which parts are initialised, and which of a chosen set are still missing, and to get the whole start-up state as one line of text. The existing fields and start-up behaviour must stay as they are.

The start-up state is held as plain static fields. One declaration carries four booleans, isDefaultDomainInitialized, isNativeInitialized, isModuleInitialized and isRuntimeInitialized, and domainCount follows it. The exit list adds two pointers and exitListSize. Each is a separate fact, and nothing beside them combines any two. Whoever asks what is still missing has to know all four names, test each one, and find their own words for the result.

That matters most when start-up stops halfway. A single boolean says that one thing is not ready, but not whether the rest is, and the combination is what points to the stage that did not finish. With separate tests it is also easy to leave one out and conclude too much from the other three. So I want a value that can hold any combination of the four, and a question that can be asked about any subset of them.

A flags enum fits this exactly. ModuleParts gets one bit per boolean: DefaultDomain is 1, Native is 2, Module is 4 and Runtime is 8, with None for nothing and All for the four together. I considered a single ready property that ands the booleans, but it would lose the very detail that is wanted, and it would force me to decide which parts every caller needs. A set leaves that decision with the caller.

I also considered replacing the booleans with one stored flags field. That would be tidier on paper, but the fields are internal, and the start-up code probably assigns them by name, so their names and types have to stay. A second stored copy would be worse, because it could drift from the booleans. GetInitializedParts therefore computes its answer from the four fields each time it is called and keeps nothing. It adds no static initialiser either, so it cannot change the order in which anything starts.

GetMissingParts takes the wanted parts, with All as the default, and masks out whatever is initialised. Take a module where the default domain and the module flag are true while the native and runtime flags are false. Today that is four booleans and no combined answer. With the new methods, the initialised set is 1 plus 4, which is 5, and the missing set out of all four is 10, that is Native and Runtime. If the caller asks only about Native and Module, the wanted value is 6 and the answer is 2, just Native.

The two ends behave sensibly as well. Before anything has run, all four booleans are false, so the initialised set is None and the missing set is All. Once all four are true, the two swap round. Asking about None always gives None, which is right, since nothing was wanted. Because the mask starts from the wanted value, the result never contains a part that the caller did not ask about.

For the text, DescribeStartup reads the initialised set once and derives the missing set from that same value, so the two halves of the line cannot contradict each other if a flag changes in between. In the halfway example, with one domain and an empty exit list size, the line starts with "initialised: DefaultDomain, Module; missing: Native, Runtime", then gives the native state in its own text form, and ends with "domains: 1; exit list size: 0". I print exitListSize as the bare number and leave the two pointers out, because an address tells a reader nothing about progress. I also draw no conclusion from the size, since what a given value means is for the exit list code to say. The fields are read without a lock, so this is a picture of the moment and not a guarantee about the next one.

Little else has to change. The Flags attribute needs the System namespace, so that import joins the others. The class summary describes the contents as state and native functions, and it should now mention that the state can also be read as a whole. The exit list summary stays true as it stands. The lock functions and the native calls that the rest of the program makes, such as la, lb and mn, keep their signatures, so those callers compile and behave as before. The new members only read fields, so calling them has no effect on start-up.

A test should set the four booleans, call the methods, and restore the old values afterwards. The useful cases are each flag alone, to pin which boolean maps to which bit, then none, all, and the halfway mix above. It should also check that a narrower request returns only parts from that request, and that the text names the missing parts. Mapping the flags one at a time is the important part, because swapping two of them would pass both the none case and the all case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The module's start-up state that the C runtime keeps, and the native functions of start-up and
 /// of the support and hanger engine that the module's managed parts call; none is on a command's
-/// path.
+/// path. The start-up state can also be read as a whole: which parts are initialised, which are
+/// missing, and all of it as one line of text.
 /// </summary>
 internal partial class Module1
 {
@@ -21,11 +23,55 @@
     internal static int domainCount;
 
     /// <summary>
+    /// The parts of the module that are initialised at the moment of the call.
+    /// </summary>
+    internal static ModuleParts GetInitializedParts()
+    {
+        ModuleParts parts = ModuleParts.None;
+        if (isDefaultDomainInitialized)
+        {
+            parts |= ModuleParts.DefaultDomain;
+        }
+        if (isNativeInitialized)
+        {
+            parts |= ModuleParts.Native;
+        }
+        if (isModuleInitialized)
+        {
+            parts |= ModuleParts.Module;
+        }
+        if (isRuntimeInitialized)
+        {
+            parts |= ModuleParts.Runtime;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Those of the wanted parts that are not initialised; None when all of them are.
+    /// </summary>
+    internal static ModuleParts GetMissingParts(ModuleParts wanted = ModuleParts.All)
+    {
+        return wanted & ~GetInitializedParts();
+    }
+
+    /// <summary>
     /// The module's exit list: its begin, end and size.
     /// </summary>
     internal static unsafe delegate*<void>* exitListBegin;
     internal static unsafe delegate*<void>* exitListEnd;
     internal static ulong exitListSize;
+
+    /// <summary>
+    /// The start-up state as one line of text, for use in a message.
+    /// </summary>
+    internal static string DescribeStartup()
+    {
+        ModuleParts initialized = GetInitializedParts();
+        ModuleParts missing = ModuleParts.All & ~initialized;
+        return $"initialised: {initialized}; missing: {missing}; native state: {__scrt_current_native_startup_state}; "
+            + $"domains: {domainCount}; exit list size: {exitListSize}";
+    }
 
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -85,4 +131,18 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void lb(SHInstance sh, Line3D line, string mepId, Dictionary<string, Line3D> added, Dictionary<string, Line3D> modified);
+
+    /// <summary>
+    /// The parts of the module that start-up initialises, one bit for each initialised flag.
+    /// </summary>
+    [Flags]
+    internal enum ModuleParts
+    {
+        None = 0,
+        DefaultDomain = 1,
+        Native = 2,
+        Module = 4,
+        Runtime = 8,
+        All = DefaultDomain | Native | Module | Runtime
+    }
 }
